The context element command spells out full entity type names as string literals wherever it needs them, with IPackage and IElement each written twice. The browser filter conditions also set the OR between alternatives by hand on every entry after the first. A typo in a type name, or a forgotten operator, compiles without complaint and probably only shows up as a wrong browser tree.

Each entity type name should be stated once in this command, and the rule for joining alternatives should live in one place. The filters sent, their order and when the command is enabled must stay exactly as they are.

The command refers to five entity types: IPackage, IElement, Pattern, Project and Organization. Each is written as a full dotted string at the point of use. IPackage appears as the ContextType of the package filter and again as the Param of the first IsOfType predicate. IElement appears as the ContextType of both the element filter and the pattern filter. Project and Organization sit inside the comparison that disables the command.

These are plain strings, so the compiler has no opinion on them. If one of the two IPackage literals is changed and the other is missed, the file still builds. The package filter and the element condition then talk about different types, and the user probably sees an empty or oddly pruned tree with no hint at the cause.

The second awkwardness is the OR chain. A CombinedCondition receives its predicates one by one. The first carries no CombinationOperatorToPreviousCondition, and every later one must carry Operator.OR. The element condition follows that rule across three separate AddSubCondition calls, one of them inside an if, and the pattern condition follows it again across two more. The rule is written only as a comment above the first chain, and nothing enforces it at the later calls.

There is also an ordering awkwardness around the element filter. It is created without a condition, added to the list, and given its condition only after some thirty lines of building. A comment has to explain that the object in the list is not finished yet. That works because the list holds a reference, but anyone reading the method has to keep the half-built filter in mind.

I want three things: one declaration per type name, one place that knows how alternatives are joined, and an element filter that is complete when it is constructed. For the names, private constants at the top of the class are enough. I keep each value as the full dotted string instead of composing it from a shared namespace prefix. A prefix would save characters, but a text search for a full type name would no longer find this command, and that search is how someone renaming an entity would look for its uses.

For the joining rule I add a small helper that takes the target CombinedCondition and the predicates in order, leaves the first alone and marks each later one with OR. It takes the target as an argument instead of creating it because the pattern condition is itself marked Operator.AND relative to the previous condition. That marker is set in its initializer, before any predicate is added, and passing the target in keeps the sequence as it is today.

The element condition moves into its own method, which collects the type predicates in a list and hands them to the helper. The optional Pattern entry then becomes a plain conditional Add between the package entry and the context type entry. A second tiny method builds an IsOfType predicate from a type name, so the predicate name is also written once instead of three times. The hierarchy predicates each occur once, so they stay written out where they are used, with their Param values passed through directly. That also avoids assuming anything about the type of OwningPatternHierarchicalId.

Take a dialog model whose context type is a Document entity, with OwningPatternId null. Today the element condition gets IsOfType IPackage with no operator and then IsOfType Document with OR. With the new code the list holds the package predicate and the Document predicate. The helper leaves the first untouched, sets OR on the second and adds both in that order, so the result is the same two sub-conditions.

With OwningPatternId set, today's chain is IPackage without an operator, Pattern with OR, Document with OR. The new list is built in that order, and the helper marks the second and third, which gives the same three entries. The hierarchy condition behaves likewise: IsInParentHierarchyOf goes first without an operator, IsInChildHierarchyOf follows with OR, and the surrounding condition keeps its AND.

One oddity I leave alone on purpose is a context type that is itself IPackage. The condition then reads IsOfType IPackage OR IsOfType IPackage, today and afterwards. Dropping the duplicate would be logically harmless, but it would change what is sent to the service, and this work is meant to leave the request untouched. The same goes for a Pattern context type when an owning pattern is present.

The enablement check keeps its two Equals calls with StringComparison.InvariantCultureIgnoreCase; only the literals become constants. A context type spelled entirely in lower case as the Project name still compares equal and still returns false, and a Document type still passes this check. I considered turning the two names into an array and looping over it, but for two entries that hides a readable condition without removing any repetition.

I also considered moving the type names to a class shared with other commands. Others probably use the same strings, but that reaches beyond this command and would need a decision about where such names belong. Private constants do not stand in the way of that later step. The constants, like the new methods, are private, so nothing outside the class can come to depend on them.

One point deserves a check. The OR marker is now assigned to a predicate after its construction, where today it is set in an object initializer. The helper assigns it before calling AddSubCondition, so whatever the collection does on adding, it sees the same finished predicate as before. The property has to have an ordinary setter for this; the existing initializer makes that very likely, and the build will confirm it.

A test should pin the filters for both cases, without and with an owning pattern. It should compare the ContextType, the CollectionName and the ordered sub-conditions with their PredicateType, Param and operator. It should assert explicitly that the first sub-condition in each chain has no operator assigned by this command, since that is the rule the helper now owns. A case for the lower-case Project and Organization names returning false from CanExecute would cover the remaining constants.

@@ -25,6 +25,14 @@
     public class CustomizedViewTypeDialogAssignContextElementCommand :
     SelectFromDialogAndProcessCmd<CustomizedViewTypeDialogModel, SelectElementOrActivityDialogModel>
     {
+        // Full names of the entity types this command refers to. Each is written out whole so that
+        // a text search for a type name finds it here.
+        private const string PackageTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+        private const string ElementTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+        private const string PatternTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+        private const string ProjectTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
+        private const string OrganizationTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
+
         /// <summary>
         /// Returns false for a null model, a blank full type name or a blank stereotype name. It
         /// also returns false for the Project or Organization type, compared ignoring case, so an
@@ -44,8 +52,8 @@
             // Wenn der Kontext-Typ Projekt oder Organization sein soll, das Öffnen des Auswahldialogs unterbinden.
             string elementFullTypeName = contextViewModel.ContextElementFullTypeName;
 
-            if (elementFullTypeName.Equals("Ixtevo.Objectif.Components.EntityComponent.Entities.Project", StringComparison.InvariantCultureIgnoreCase) ||
-                elementFullTypeName.Equals("Ixtevo.Objectif.Components.EntityComponent.Entities.Organization", StringComparison.InvariantCultureIgnoreCase))
+            if (elementFullTypeName.Equals(ProjectTypeName, StringComparison.InvariantCultureIgnoreCase) ||
+                elementFullTypeName.Equals(OrganizationTypeName, StringComparison.InvariantCultureIgnoreCase))
             {
                 return false;
             }
@@ -69,7 +77,7 @@
             // carries the dialog model's stereotype.
             var packageFilter = new Filter
             {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
+                ContextType = PackageTypeName,
                 CollectionName = "Packages",
                 Condition = new PredicateCondition
                 {
@@ -78,46 +86,17 @@
                 }
             };
 
-            // Applies to every collection; its condition is assigned only after all sub-conditions
-            // have been added below.
+            // Applies to every collection.
             var elementFilter = new Filter
             {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
+                ContextType = ElementTypeName,
                 CollectionName = "*",
+                Condition = CreateElementCondition(contextViewModel)
             };
 
             IList<Filter> filters = new List<Filter>();
             filters.Add(elementFilter);
             filters.Add(packageFilter);
-
-            // The first sub-condition sets no combination operator; each later one is joined to
-            // its predecessor with OR.
-            var elementFilterCondition = new CombinedCondition();
-            elementFilterCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-            });
-
-            // Herkunfts-Pattern 'überspringen'
-            if (contextViewModel.OwningPatternId != null)
-            {
-                elementFilterCondition.AddSubCondition(new PredicateCondition
-                {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-                    CombinationOperatorToPreviousCondition = Operator.OR
-                });
-            }
-
-            elementFilterCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = contextViewModel.ContextElementFullTypeName,
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
-
-            elementFilter.Condition = elementFilterCondition;
 
             // Herkunfts-Pattern 'überspringen'
             if (contextViewModel.OwningPatternId != null)
@@ -127,7 +106,7 @@
                 // and the combined condition is marked AND relative to the previous condition.
                 var patternFilter = new Filter
                 {
-                    ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
+                    ContextType = ElementTypeName,
                     CollectionName = "*",
                 };
 
@@ -136,18 +115,17 @@
                     CombinationOperatorToPreviousCondition = Operator.AND
                 };
 
-                combinedConditionWithParentHierarchyCondition.AddSubCondition(new PredicateCondition
-                {
-                    PredicateType = "IsInParentHierarchyOf",
-                    Param = contextViewModel.OwningPatternHierarchicalId
-                });
-
-                combinedConditionWithParentHierarchyCondition.AddSubCondition(new PredicateCondition
-                {
-                    PredicateType = "IsInChildHierarchyOf",
-                    Param = contextViewModel.OwningPatternId.Id,
-                    CombinationOperatorToPreviousCondition = Operator.OR
-                });
+                AddAlternatives(combinedConditionWithParentHierarchyCondition,
+                    new PredicateCondition
+                    {
+                        PredicateType = "IsInParentHierarchyOf",
+                        Param = contextViewModel.OwningPatternHierarchicalId
+                    },
+                    new PredicateCondition
+                    {
+                        PredicateType = "IsInChildHierarchyOf",
+                        Param = contextViewModel.OwningPatternId.Id
+                    });
 
                 patternFilter.Condition = combinedConditionWithParentHierarchyCondition;
 
@@ -214,5 +192,57 @@
 
             return selectedElement.Id;
         }
+
+        /// <summary>
+        /// Builds the condition of the element filter: packages, then patterns when an owning
+        /// pattern is set, then the context type itself, all as alternatives.
+        /// </summary>
+        private static CombinedCondition CreateElementCondition(CustomizedViewTypeDialogModel contextViewModel)
+        {
+            var typePredicates = new List<PredicateCondition>();
+            typePredicates.Add(CreateTypePredicate(PackageTypeName));
+
+            // Herkunfts-Pattern 'überspringen'
+            if (contextViewModel.OwningPatternId != null)
+            {
+                typePredicates.Add(CreateTypePredicate(PatternTypeName));
+            }
+
+            typePredicates.Add(CreateTypePredicate(contextViewModel.ContextElementFullTypeName));
+
+            var elementCondition = new CombinedCondition();
+            AddAlternatives(elementCondition, typePredicates.ToArray());
+
+            return elementCondition;
+        }
+
+        /// <summary>
+        /// Returns an IsOfType predicate for the given full type name.
+        /// </summary>
+        private static PredicateCondition CreateTypePredicate(string fullTypeName)
+        {
+            return new PredicateCondition
+            {
+                PredicateType = "IsOfType",
+                Param = fullTypeName
+            };
+        }
+
+        /// <summary>
+        /// Adds the predicates to the condition in the given order. The first one sets no
+        /// combination operator; each later one is joined to its predecessor with OR.
+        /// </summary>
+        private static void AddAlternatives(CombinedCondition condition, params PredicateCondition[] alternatives)
+        {
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                if (i > 0)
+                {
+                    alternatives[i].CombinationOperatorToPreviousCondition = Operator.OR;
+                }
+
+                condition.AddSubCondition(alternatives[i]);
+            }
+        }
     }
 }
